The check box always paints an empty button and a label in the line colour, whatever its scripts say. Nothing in the widget can show that it is checked or disabled, so an operator sees the same picture in every state. The widget should carry a checked state and a disabled state that the code evaluating its scripts can set. When checked, a tick should appear inside the button. When disabled, the label and tick should be greyed toward the fill colour. Neither state should be saved or serialized, because both come from live script results.

Today `Draw` makes a fixed picture. It draws the shaded background panel, clips the label into the text rectangle, sizes and centres a square button, and calls `DrawCheckButton`. That method draws one more shaded panel in the fill colour with an indent of 2. No branch anywhere in the drawing path depends on a checked or disabled condition, and the class has no field that could hold one. The four metascripts say how checked and disabled are computed and how the state is changed, but the result of `IsCheckedScript` or `DisableScript` has nowhere to land. Whatever evaluates those scripts can only get the same empty button back.

The gap is in the widget's own job, so the fix belongs here. The widget needs two pieces of run-time state, a checked flag and a disabled flag, exposed as public properties so the script-evaluating code can set them. `Draw` then needs to use them: a tick inside the button when checked, and a greyed label and tick when disabled. I am naming the properties `CheckedState` and `DisabledState`. `IsChecked` would sit awkwardly beside `IsCheckedScript`, and a plain `Checked` risks clashing with a member on the base class or on the radio button subclass, which I would still have to check. The run-time code must use these names, so they are the ones the task depends on.

The most important decision is how these flags relate to the three persistence paths named in the header comment. Save/Load is a binary file format. Load reads twelve integers and then strings in a fixed order, so adding anything there would break every saved diagram. The serialization constructor throws on a missing key, so a new key in `GetObjectData` would make older serialized data fail to deserialize. The flags are also not design data at all: they mirror what the scripts return right now. So they stay out of both Save and `GetObjectData`, and the fields get `[NonSerialized]` to make the intent plain. A loaded or deserialized widget therefore starts unchecked and enabled until the scripts are first evaluated. That is the right default, because it matches the `RETURN 0;` defaults of both scripts.

Clone is different. The copy constructor exists so that a copy looks and behaves like the original. A cloned widget that suddenly lost its tick would look wrong until the next evaluation. So the copy constructor copies both flags. I update the header comment so it no longer implies that all state travels through all three paths: it now says these two states go through Clone only.

The properties get `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`, both from `System.ComponentModel`, which is already imported. They deliberately lack `Design.DgtProperty()`. The editor's type converter probably picks out properties by that attribute, so these stay out of the property grid, where a designer could otherwise tick a box that is really driven by a script. The setters only store the value. They do not go through `SetInt` or `SetString`, because those helpers probably do change tracking for design edits, and a script result changing at run time is not a design edit. Refreshing the display after a change is left to the caller, and the property comments say so.

For the disabled look I blend the text colour halfway toward the fill colour with a small private static helper that averages each of A, R, G and B. For example, a black line colour (255, 0, 0, 0) over a light grey fill (255, 192, 192, 192) gives (255, 96, 96, 96), a mid grey that still reads clearly but visibly recedes. I considered a fixed system grey, but it can vanish on a grey fill or clash with an unusual fill colour. Blending toward the widget's own fill keeps the label distinct from the panel behind it, unless the line colour is already close to the fill, while still looking inactive. The blended colour goes into a local `textColor` that feeds the existing `SolidBrush`. When not disabled, `textColor` is just `this.LineStyle.LineColor`, so the enabled label is drawn exactly as it is now.

The tick is drawn by a new protected virtual `DrawCheckMark`, called from `Draw` right after `DrawCheckButton`. It is not folded into `DrawCheckButton` because `DgtRadioButton` overrides `DrawCheckButton` to give the button a different look. If the mark lived inside the base `DrawCheckButton`, the radio button would silently lose its checked indication unless its override remembered to call the base. As a separate hook, the radio button gets the tick for free today and can override `DrawCheckMark` later to draw a dot instead. I extend the `DrawCheckButton` summary to say that an override there does not affect the mark.

The tick is a three-point polyline inside the button: from 22% across and 52% down, to 42% across and 72% down, to 78% across and 30% down. Those fractions keep it clear of the 2-pixel bevel that `DrawCheckButton` paints. The pen width is a quarter of... no, an eighth of the button width, with a floor of 1, and round caps and joins. Round joins keep a thick tick from growing a sharp spike at the bend. `LineCap` and `LineJoin` come from `System.Drawing.Drawing2D`, which is already imported. The pen sits in a `using` block in the same `using(...)` style the method already uses for the cloned path.

Take the example the comment in `Draw` gives: a 100 by 20 boundary with a text height of 14 pixels. The button is 14 by 14 at X+3, Y+3. Under the present lines, a checked widget shows that button empty. Under the new lines with `CheckedState` true, the tick's points are offset from the button corner by about (3.08, 7.28), (5.88, 10.08) and (10.92, 4.2), and the pen width is 1.75. With `DisabledState` also true over a grey fill, both the tick and the label use the blended colour.

The mark is drawn only when `checkedState` is true and `buttonSide` is greater than zero. `buttonSide` is capped at `side`, and a degenerate rectangle could leave it at zero or below. Drawing lines into an empty or inverted rectangle would only put stray pixels near the corner, so it is skipped. The call sits inside the `using` block before `f.Dispose()` and before `Global.MatrixStack.Pop()`, so the matrix push and pop stay balanced exactly as now. The early return for an invisible widget still comes before the push, and the new code runs only on the drawing path.

The disabled state greys the label and the tick, but not the button panel or the background panel, which keep their fill colour. Greying the panels as well would need a change to what `DrawShadedPanel` receives. That would alter the radio button's look too, since it draws its own button, so I leave the panels alone. A widget that is disabled but unchecked therefore differs from an enabled one only in its label colour, which is the usual convention.

Nothing existing changes for current callers. `DgtRadioButton` still derives, still overrides `Clone` and `DrawCheckButton` with the same signature, and still inherits the new behaviour. `RegisterRectTool(typeof(DgtCheckBox))` and activating the tool by the type name are untouched. The Save/Load order, the serialization keys and every existing property, default and attribute stay as they are.

A test should pin down the persistence boundary and the drawing. A clone of a widget with both flags set must report both as true. A widget written by Save and read back by Load must report both as false, and so must one passed through `GetObjectData` and the serialization constructor. The byte stream from Save must be identical whether or not the flags are set, which proves the file format is untouched. On the drawing side, rendering a checked widget into a bitmap should give a pixel in the tick's colour near the button centre that an unchecked render lacks. Rendering with `DisabledState` set should give the label pixels in the blended colour rather than the line colour.

@@ -4,7 +4,11 @@
  * parallel paths that must stay in step: the copy constructor behind Clone, the binary Save/Load
  * pair, and the GetObjectData/serialization-constructor pair keyed by field name. Draw paints a
  * shaded panel, puts a square check button at the left and clips the label into the remaining
- * width. It pushes a matrix onto the global stack before drawing and pops it afterwards.
+ * width. When the run-time checked state is set a tick is drawn inside the button, and when the
+ * run-time disabled state is set the label and tick are greyed toward the fill colour. These two
+ * run-time states are copied by Clone but never saved or serialized, because they mirror the
+ * current results of the IsChecked and Disable scripts. It pushes a matrix onto the global stack
+ * before drawing and pops it afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,13 @@
 		private string textLabel = "Label";
 		private RallaVik.Script.Metascript uncheckScript = "RETURN;";
 		private int writeDelaySeconds;
+		// Run-time state set by the code that evaluates the IsChecked and Disable scripts. It is
+		// neither written by Save nor by GetObjectData, so a loaded or deserialized widget starts
+		// unchecked and enabled, matching the default "RETURN 0;" scripts.
+		[NonSerialized]
+		private bool checkedState;
+		[NonSerialized]
+		private bool disabledState;
 	
 		public DgtCheckBox()
 			: base()
@@ -52,6 +63,10 @@
 			this.checkScript = obj.checkScript.SourceCode;
 			this.uncheckScript = obj.uncheckScript.SourceCode;
 			this.disableScript = obj.disableScript.SourceCode;
+			// The run-time states are copied so a clone looks the same as the original until the
+			// scripts are next evaluated.
+			this.checkedState = obj.checkedState;
+			this.disabledState = obj.disabledState;
 		}
 
 		/// <summary>
@@ -195,6 +210,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The current checked state, normally set from the result of the IsChecked script. When
+		/// true, Draw puts a check mark inside the button. The value is not saved or serialized,
+		/// and the caller is responsible for refreshing the display after changing it.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CheckedState
+		{
+			get
+			{
+				return this.checkedState;
+			}
+			set
+			{
+				this.checkedState = value;
+			}
+		}
+
+		/// <summary>
+		/// The current disabled state, normally set from the result of the Disable script. When
+		/// true, Draw greys the label and the check mark toward the fill colour. The value is not
+		/// saved or serialized, and the caller is responsible for refreshing the display after
+		/// changing it.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DisabledState
+		{
+			get
+			{
+				return this.disabledState;
+			}
+			set
+			{
+				this.disabledState = value;
+			}
+		}
+
 		protected override string DrawingLabel
 		{
 			get
@@ -302,7 +356,14 @@
 				RectangleF rf = Dgt.GetRectangle(path.GetBounds(), PixelIndentFor3D);
 				DgtPaint.DrawShadedPanel(graphics, rf, this.FillStyle.Color, false, PixelIndentFor3D, false);
 
-				SolidBrush textBrush = new SolidBrush(this.LineStyle.LineColor);
+				// A disabled widget draws its label and check mark half way toward the fill colour
+				// so it still reads but visibly recedes.
+				Color textColor = this.LineStyle.LineColor;
+				if(this.disabledState)
+				{
+					textColor = BlendColor(textColor, this.FillStyle.Color);
+				}
+				SolidBrush textBrush = new SolidBrush(textColor);
 				Font f = this.FontStyle.CreateFont();
 
 				RectangleF boundary = Dgt.GetRectangle(rf, 2f);
@@ -336,6 +397,12 @@
 
 				RectangleF rectButton = new RectangleF(boundary.X + halfSpace, boundary.Y + halfSpace, buttonSide, buttonSide);
 				DrawCheckButton(graphics, rectButton);
+				// The mark is drawn separately from the button so that derived widgets which
+				// override DrawCheckButton still show their checked state.
+				if(this.checkedState && buttonSide > 0)
+				{
+					DrawCheckMark(graphics, rectButton, textColor);
+				}
 				f.Dispose();
 				textBrush.Dispose();
 			}
@@ -345,11 +412,49 @@
 		/// <summary>
 		/// Draws the button as a shaded panel in the fill colour with an indent of 2 and true as
 		/// the fourth argument, where the background panel passes false. Derived widgets can
-		/// override this to change the button's look.
+		/// override this to change the button's look; the check mark is drawn afterwards by
+		/// DrawCheckMark, so such an override does not lose it.
 		/// </summary>
 		protected virtual void DrawCheckButton(System.Drawing.Graphics graphics, RectangleF buttonArea)
 		{
 			DgtPaint.DrawShadedPanel(graphics, buttonArea, this.FillStyle.Color, true, 2f, false);
+		}
+
+		/// <summary>
+		/// Draws a tick inside the button area in the given colour. The tick runs from the left
+		/// middle down to the lower centre and up to the upper right, inset so it stays clear of
+		/// the button's bevel. Derived widgets can override this to draw a different mark.
+		/// </summary>
+		protected virtual void DrawCheckMark(System.Drawing.Graphics graphics, RectangleF buttonArea, Color markColor)
+		{
+			float w = buttonArea.Width;
+			float h = buttonArea.Height;
+			PointF[] tick = new PointF[]
+			{
+				new PointF(buttonArea.X + w * 0.22f, buttonArea.Y + h * 0.52f),
+				new PointF(buttonArea.X + w * 0.42f, buttonArea.Y + h * 0.72f),
+				new PointF(buttonArea.X + w * 0.78f, buttonArea.Y + h * 0.30f)
+			};
+			using(Pen pen = new Pen(markColor, Math.Max(1f, w / 8f)))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				graphics.DrawLines(pen, tick);
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour half way between the two given colours, used to grey the label and
+		/// the check mark toward the background when the widget is disabled.
+		/// </summary>
+		private static Color BlendColor(Color foreground, Color background)
+		{
+			return Color.FromArgb(
+				(foreground.A + background.A) / 2,
+				(foreground.R + background.R) / 2,
+				(foreground.G + background.G) / 2,
+				(foreground.B + background.B) / 2);
 		}
 	}
 }
